A 5-MSP waste row holds three totals together with the amounts that break them down: waste handed over, waste neutralised for other organisations and waste processed for other organisations. Nothing relates a total to its parts, so a self-contradicting report goes out unnoticed. We want to ask a single row, or a whole report, which totals disagree with their parts, with the figures and a readable Russian explanation. Parts above the total, or parts without a total, always count. The split by region must also add up once both halves are given. Saving and the XML output must not change.

Each row of the report carries a total and its breakdown as separate nullable decimals. WRec stands next to WRecUse, WRecRh, WRecSt and WRecBu; Oobu next to OobuOw and OobuTw; Oost next to OostOw and OostTw. Each of these is a plain auto-property with its own column, its own element and a ShouldSerialize method that only asks whether the value is there. Nothing in those declarations knows that one number is supposed to contain the others.

The code that fills the rows does not close that gap by its shape either: RptMSPFactLogic copies the amounts into the entity one at a time, Oobu, then OobuOw, then OobuTw, and so on. It may validate its input somewhere, which I would still have to check, but the relation belongs to the row itself, because the row is where total and parts meet, whichever path filled them.

Take a row with WRec = 10, WRecUse = 6 and WRecBu = 5. Today all three have values, so all three are serialised, and the report claims that 11 tonnes out of 10 were handed on. With the check in place, GetWRecMismatch sums the parts to 11, compares that with 10 and returns a mismatch of kind PartsExceedTotal with a Difference of 1. The XML for that row is exactly what it was, but a caller can now find out before sending it.

The three groups do not deserve the same rule. The four WRec parts are separate purposes of a handover, and I cannot tell from the entity that they are exhaustive; waste may probably be handed over for something that has no column here. So for WRec I only treat a sum above the total as a contradiction. A sum below it may be perfectly honest, and flagging it would bury real errors in noise.

The Ow and Tw pairs are different. One is the amount that goes to other regions and the other is the amount that stays within the region, and there is no third place for it to go. Once both are filled in, their sum has to equal the total. With Oobu = 8, OobuOw = 3 and OobuTw = 4, one tonne has no destination, and the new check returns PartsBelowTotal with a Difference of -1. That is why the shared comparison takes a partsCoverTotal flag instead of applying one rule everywhere.

If only one half of such a pair is present, the shortfall proves nothing. With Oobu = 8, OobuOw = 3 and OobuTw left null, the other five tonnes may simply not have been entered yet. The comparison therefore asks that every part has a value before it reports a sum below the total. A single half that already exceeds the total is still reported, since no value of the other half short of a negative one could repair that.

A null total needs its own answer. The ShouldSerialize methods leave a null amount out of the XML altogether, so a row with OostOw = 2 and Oost = null produces a part with no total above it. Treating null as 0 would report this as an excess over zero, which hides the actual mistake. I give it the separate kind MissingTotal, keep Total null in the result, and let Difference be null as well through ordinary nullable subtraction. Conversely, a total with no parts at all is just a total nobody broke down, and it yields nothing.

The obvious alternative is to implement IValidatableObject, since the entity already uses data annotations. I decide against it because Entity Framework runs such validation when changes are saved. Rows that can be stored today, including half-finished drafts, would start to fail on save, and existing reports with an old discrepancy could become impossible to touch. The request is for something one can ask, so methods that run only when called are the right fit.

Methods rather than properties also matter on an entity that doubles as an XML contract. XmlSerializer and the Entity Framework conventions both look at properties, so a method cannot become a column or an element by accident and needs neither NotMapped nor XmlIgnore. The result types are mentioned only in method signatures, so they should not be pulled into the model either.

The result is a small class instead of a bare string. A caller that shows the problem to a user wants a sentence, which GetMessage builds in Russian from the waste code, the name and the figures. A caller that wants to point at a particular field wants TotalElement, which carries the element name such as RMF_WREC, plus the kind and the numbers. Code can be null, so the message falls back to the name alone in that case.

At report level the method walks RptMspWasteFactsXML, the same list that the serializer writes, so mismatches come out in the order in which the rows appear in the document. If that list is null, the report has no rows to check and the answer is an empty list. Callers can therefore always iterate the result. It does mean that an empty answer for a report whose rows were never attached says only that there was nothing to compare, and the comment on the method says so.

I compare decimals exactly. These are decimal values, so the sums carry no binary floating-point noise, and any difference is a difference in the figures themselves. If parts and totals are rounded independently before they reach the row, a tiny gap can appear; a caller that wants to tolerate that can look at Difference. I prefer this to building in a threshold, because nothing in these declarations tells me what a reasonable one would be.

A test should pin down the boundaries more than the obvious failures. For WRec = 10, parts summing to 10 and to 9 both give null, while 11 gives PartsExceedTotal. For Oobu = 8, the halves 3 and 5 give null, 3 and 4 give PartsBelowTotal, 3 and null give null, and 9 and null give PartsExceedTotal. Parts with a null total give MissingTotal with a null Difference, and a total whose parts are all null gives null.

Two more cases belong at the outer levels. One row with all three totals wrong should return three mismatches in the order WRec, Oobu, Oost, and a report with no row collection should return an empty list. It is also worth serialising one inconsistent report and confirming that its amounts are written as entered, since the whole point is that the check informs and never interferes.

@@ -11,6 +11,8 @@
     /// Report row that is both an Entity Framework entity and the XML root element. Navigation
     /// collections are marked XmlIgnore and are written through the list properties ending in "XML"
     /// instead, so the database mapping and the XML shape can differ.
+    /// Neither saving nor serialization checks that the totals agree with their breakdowns; call
+    /// GetBreakdownMismatches to find out before the report is sent.
     /// </summary>
     [Table("RPT_MSP_WASTE")]
     [XmlRoot("RPT_MSP_WASTE")]
@@ -86,6 +88,23 @@
         }
         #endregion
 
+        #region Проверка итогов
+        /// <summary>
+        /// Collects the totals of all waste rows that disagree with their breakdowns. The rows come
+        /// in the same order as their elements in the XML. The result is never null; it is also
+        /// empty when the report has no row collection, because there is nothing to compare.
+        /// </summary>
+        public List<RptMspBreakdownMismatch> GetBreakdownMismatches()
+        {
+            List<RptMspWasteFactEntity> facts = RptMspWasteFactsXML;
+            if (facts == null)
+            {
+                return new List<RptMspBreakdownMismatch>();
+            }
+            return facts.SelectMany(t => t.GetBreakdownMismatches()).ToList();
+        }
+        #endregion
+
         #region Транспортировщик
         /// <summary>
         /// Коллекция транспортировщиков (для сериализации в XML)
@@ -109,6 +128,92 @@
         }
         #endregion
 
+    }
+
+    /// <summary>
+    /// Вид расхождения между итогом и его частями
+    /// </summary>
+    public enum RptMspBreakdownMismatchKind
+    {
+        /// <summary>
+        /// Части указаны, а итог нет
+        /// </summary>
+        MissingTotal,
+
+        /// <summary>
+        /// Сумма частей больше итога
+        /// </summary>
+        PartsExceedTotal,
+
+        /// <summary>
+        /// Указаны все части, но их сумма меньше итога
+        /// </summary>
+        PartsBelowTotal
+    }
+
+    /// <summary>
+    /// One total of a waste row that disagrees with its breakdown. This is a plain result object:
+    /// it is neither stored in the database nor written to the XML.
+    /// </summary>
+    public class RptMspBreakdownMismatch
+    {
+        public RptMspBreakdownMismatch(RptMspWasteFactEntity fact, string totalElement,
+            RptMspBreakdownMismatchKind kind, decimal? total, decimal partsSum)
+        {
+            Fact = fact;
+            TotalElement = totalElement;
+            Kind = kind;
+            Total = total;
+            PartsSum = partsSum;
+        }
+
+        /// <summary>
+        /// ФККО, в котором найдено расхождение
+        /// </summary>
+        public RptMspWasteFactEntity Fact { get; private set; }
+
+        /// <summary>
+        /// Имя элемента XML, содержащего итог
+        /// </summary>
+        public string TotalElement { get; private set; }
+
+        /// <summary>
+        /// Вид расхождения
+        /// </summary>
+        public RptMspBreakdownMismatchKind Kind { get; private set; }
+
+        /// <summary>
+        /// Итог (т), null если не указан
+        /// </summary>
+        public decimal? Total { get; private set; }
+
+        /// <summary>
+        /// Сумма указанных частей (т)
+        /// </summary>
+        public decimal PartsSum { get; private set; }
+
+        /// <summary>
+        /// Sum of the parts minus the total; null when there is no total to compare with.
+        /// </summary>
+        public decimal? Difference { get { return PartsSum - Total; } }
+
+        /// <summary>
+        /// Описание расхождения для пользователя
+        /// </summary>
+        public string GetMessage()
+        {
+            // The code is optional, the name is not.
+            string waste = string.IsNullOrEmpty(Fact.Code) ? Fact.NoneFKKOName : Fact.Code + " " + Fact.NoneFKKOName;
+            switch (Kind)
+            {
+                case RptMspBreakdownMismatchKind.MissingTotal:
+                    return string.Format("{0}: не указан итог {1}, сумма частей {2}", waste, TotalElement, PartsSum);
+                case RptMspBreakdownMismatchKind.PartsExceedTotal:
+                    return string.Format("{0}: сумма частей {2} больше итога {1} ({3})", waste, TotalElement, PartsSum, Total);
+                default:
+                    return string.Format("{0}: сумма частей {2} меньше итога {1} ({3})", waste, TotalElement, PartsSum, Total);
+            }
+        }
     }
 
     /// <summary>
@@ -169,6 +274,9 @@
         /// Передано на использование/обезвреживание, всего:
         /// Всего
         /// </summary>
+        /// <remarks>
+        /// WRecUse, WRecRh, WRecSt and WRecBu are parts of this amount. See GetWRecMismatch.
+        /// </remarks>
         [Column("RMF_WREC")]
         [XmlElement("RMF_WREC")]
         public decimal? WRec { get; set; }
@@ -211,6 +319,15 @@
         public bool ShouldSerializeWRecBu() { return WRecBu.HasValue; }
 
         /// <summary>
+        /// Compares WRec with its parts; null means no contradiction. The parts may add up to less
+        /// than the total, because they are not known to cover every purpose of a handover.
+        /// </summary>
+        public RptMspBreakdownMismatch GetWRecMismatch()
+        {
+            return CompareBreakdown("RMF_WREC", WRec, false, WRecUse, WRecRh, WRecSt, WRecBu);
+        }
+
+        /// <summary>
         /// Утилизировано собственными силами
         /// </summary>
         [Column("RMF_WUSE")]
@@ -230,6 +347,9 @@
         /// Обезврежено для передачи сторонним организациям, всего
         /// Всего
         /// </summary>
+        /// <remarks>
+        /// Splits into OobuOw (other regions) and OobuTw (same region). See GetOobuMismatch.
+        /// </remarks>
         [Column("RMF_OOBU")]
         [XmlElement("RMF_OOBU")]
         public decimal? Oobu { get; set; }
@@ -254,9 +374,21 @@
         public bool ShouldSerializeOobuTw() { return OobuTw.HasValue; }
 
         /// <summary>
+        /// Compares Oobu with its split by region; null means no contradiction. Once both halves
+        /// are given, they must add up to the total exactly.
+        /// </summary>
+        public RptMspBreakdownMismatch GetOobuMismatch()
+        {
+            return CompareBreakdown("RMF_OOBU", Oobu, true, OobuOw, OobuTw);
+        }
+
+        /// <summary>
         /// Обработано для передачи сторонним организациям, всего
         /// Всего
         /// </summary>
+        /// <remarks>
+        /// Splits into OostOw (other regions) and OostTw (same region). See GetOostMismatch.
+        /// </remarks>
         [Column("RMF_OOST")]
         [XmlElement("RMF_OOST")]
         public decimal? Oost { get; set; }
@@ -281,6 +413,14 @@
         public bool ShouldSerializeOostTw() { return OostTw.HasValue; }
 
         /// <summary>
+        /// Compares Oost with its split by region, by the same rule as GetOobuMismatch.
+        /// </summary>
+        public RptMspBreakdownMismatch GetOostMismatch()
+        {
+            return CompareBreakdown("RMF_OOST", Oost, true, OostOw, OostTw);
+        }
+
+        /// <summary>
         /// Накоплено
         /// </summary>
         [Column("RMF_ACCUM_WASTE")]
@@ -329,6 +469,47 @@
         [ForeignKey("OrgPollutantId")]
         [XmlIgnore]
         public virtual OrgPollutantEntity OrgPollutant { get; set; }
+        #endregion
+
+        #region Проверка итогов
+        /// <summary>
+        /// All totals of this row that disagree with their breakdowns, in the order WRec, Oobu,
+        /// Oost. Empty when the row is consistent.
+        /// </summary>
+        public List<RptMspBreakdownMismatch> GetBreakdownMismatches()
+        {
+            return new[] { GetWRecMismatch(), GetOobuMismatch(), GetOostMismatch() }
+                .Where(t => t != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// partsCoverTotal says that the parts leave no remainder, so a sum below the total is a
+        /// contradiction too, provided that every part is given.
+        /// </summary>
+        private RptMspBreakdownMismatch CompareBreakdown(string totalElement, decimal? total, bool partsCoverTotal, params decimal?[] parts)
+        {
+            // A total without any parts was simply not broken down.
+            if (parts.All(t => !t.HasValue))
+            {
+                return null;
+            }
+
+            decimal partsSum = parts.Sum(t => t.GetValueOrDefault());
+            if (!total.HasValue)
+            {
+                return new RptMspBreakdownMismatch(this, totalElement, RptMspBreakdownMismatchKind.MissingTotal, total, partsSum);
+            }
+            if (partsSum > total.Value)
+            {
+                return new RptMspBreakdownMismatch(this, totalElement, RptMspBreakdownMismatchKind.PartsExceedTotal, total, partsSum);
+            }
+            if (partsCoverTotal && partsSum < total.Value && parts.All(t => t.HasValue))
+            {
+                return new RptMspBreakdownMismatch(this, totalElement, RptMspBreakdownMismatchKind.PartsBelowTotal, total, partsSum);
+            }
+            return null;
+        }
         #endregion
 
         #region Перемещения отходов
